The hunter's grenade cooldown keeps running while the game is stopped. It is measured against the unscaled clock, so any stretch where gameplay is frozen with a zero time scale still counts toward it. A player can use the grenade, pause, and come back with it ready again. The same can happen when the application is suspended and resumed. The cooldown should only elapse during time that is actually played. It should still be unaffected by slowed-down time, keep the HUD's remaining-time readout consistent, and still start out ready when a hunter is bound.

Today the controller stores an absolute deadline. HunterControl_OnAbilityUsed sets nextAbilityTime to Time.unscaledTime plus mechanicsSettings.grenadeCooldown. LateUpdate then enables the ability once Time.unscaledTime has passed that deadline and the profile still has charge. UpdateHud shows nextAbilityTime minus Time.unscaledTime as the remaining time. Because the deadline sits on the unscaled clock, every real second counts, whether or not the game is running. That holds for a zero time scale, which is probably how gameplay is stopped here, and for a frozen menu. The cooldown is therefore really a wall-clock timer rather than a play timer.

Choosing unscaled time was probably deliberate: slow-motion should not stretch the cooldown. I want to keep that property. So the fix is not to switch to Time.time. Scaled time would freeze correctly on pause, but it would also run slower under any time-scale effect, and that changes the design. What I want is a countdown that runs at unscaled speed and simply skips frames where time is stopped.

An absolute deadline cannot express "do not count these frames" without bookkeeping to shift the deadline forward by each paused stretch. A remaining-seconds value does this naturally. I will replace nextAbilityTime with abilityCooldownLeft. Using the ability sets it to grenadeCooldown. A small TickAbilityCooldown, called from LateUpdate, subtracts Time.unscaledDeltaTime only when Time.timeScale is above zero. The gate becomes abilityCooldownLeft <= 0 together with the existing charge check.

I keep the HUD contract as it is. The comment in UpdateHud says the remaining time goes negative once the cooldown has passed and is passed unclamped with the full length. To keep that true, the countdown is not clamped at zero; it keeps decreasing past zero just as the old difference did. DisplayAbilityCooldown still receives a value that is positive during the cooldown and negative afterwards, together with grenadeCooldown. The difference shows up before the first use after binding. The old expression gave minus the whole time since startup, for example about -120 two minutes in. The new one starts at 0 and keeps decreasing by the played time since binding. The HUD probably treats anything at or below zero as ready, but that still has to be checked.

Application suspension is the second way paused time can leak in. When the app is backgrounded and resumed, the first frame back may well report the entire absence as its unscaled delta. That would drain the cooldown at once. I add an OnApplicationPause handler that raises skipNextCooldownTick on resume. The tick then drops that one frame's delta. Losing one ordinary frame of cooldown in the rare case where the delta was small is harmless compared with losing minutes.

One example with grenadeCooldown 8: the grenade is used at unscaled time 10, and the time scale is zero from 12 to 17. Under the present lines the ability is enabled once unscaled time passes 18. At 15 the HUD shows 3, although only two seconds of play have passed. Under the new lines the remaining value is 6 at 12. It holds at 6 through the pause, counts down from 17, and crosses zero at 23. At 15 the HUD shows 6.

A second example is a run without any pause: the grenade is used at 10 with the same cooldown. The old lines enable it strictly after 18. The new lines subtract each frame's unscaled delta and enable it on the first LateUpdate where the remainder is zero or below, which is also at about 18. The only difference is the boundary: the old comparison was strict, and the new one accepts exactly zero. That only matters when a sum of frame deltas lands exactly on the cooldown length, and accepting it there is the natural reading of "cooldown over".

ActivateFor currently resets nextAbilityTime to 0. That made the ability available right away, because unscaled time is already past zero by then. I reset abilityCooldownLeft to 0 instead and clear skipNextCooldownTick. With the <= 0 test the hunter still starts ready, even if the time scale happens to be zero at that moment. A strict < 0 test would have left a freshly bound hunter unable to throw until time ran again. Clearing the skip flag keeps a resume that happened before this binding from eating the new hunter's first frame.

Deactivate needs no change. LateUpdate already returns early while hunter is null, so the countdown does not run while unbound, and the next ActivateFor resets it anyway. OnApplicationPause may not reach the controller while its object is inactive. Since binding resets the flag, that does not matter.

Ticking happens only inside LateUpdate, after the null check, so the countdown exists only while a hunter is bound. The tick runs before CanUseAbility is computed and before UpdateHud. The gate and the HUD therefore see the same value in a frame. Order matters in another way too: HunterControl_OnAbilityUsed probably fires from the hunter's own Update. It sets the full cooldown, and the same frame's LateUpdate then removes that frame's delta. This differs from the old behaviour, where the deadline was measured from the same frame's unscaledTime, so the new countdown ends about one frame sooner.

The header comment currently says the cooldown is measured in unscaled time. I will reword it to say the cooldown counts down at unscaled speed and holds while game time is stopped or the application is suspended. The example comment in LateUpdate, which mentions absolute times 10 and 18, needs rewording to speak of seconds of play. The comment in UpdateHud stays accurate.

A test should pin several things down. The ability becomes usable after grenadeCooldown seconds of unscaled frames when nothing is paused. Frames with a zero time scale leave the remaining value unchanged. A frame with a reduced but non-zero time scale still subtracts the full unscaled delta. The frame right after an OnApplicationPause(false) does not count. A freshly activated controller allows the ability immediately when charge is present, even with the time scale at zero. And the value given to DisplayAbilityCooldown continues below zero after the cooldown ends.

@@ -2,8 +2,9 @@
  * Local-player controller for a hunter. ActivateFor binds it to a spawned instance and wires HUD
  * aim, auto-aim and auto-shoot prefs, and the ability event; Deactivate removes those
  * subscriptions. While bound, LateUpdate allows the ability only with profile charge and after a
- * grenade cooldown measured in unscaled time, then refreshes the HUD. As the hunter's observer it
- * passes only the suicide event on to the local player handler.
+ * grenade cooldown that counts down at unscaled speed but holds while game time is stopped or the
+ * application is suspended, then refreshes the HUD. As the hunter's observer it passes only the
+ * suicide event on to the local player handler.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
     HunterControl hunterControl;
     HunterShooting hunterShooting;
 
-    float nextAbilityTime;
+    // Seconds of grenade cooldown still to run. It counts down only on frames that play, so a
+    // pause does not use it up, and it keeps going below zero once the cooldown has passed.
+    float abilityCooldownLeft;
+    // Set when the application returns from suspension, so the frame that follows does not count
+    // the time spent away.
+    bool skipNextCooldownTick;
 
 
 
@@ -41,10 +47,38 @@
         }
 
         bool charged = gameService.Profile.AbilityCharge > 0;
-        // If the ability was used at 10 s with grenadeCooldown 8, it becomes usable after 18 s,
-        // and only while charge remains.
-        hunterControl.CanUseAbility = charged && Time.unscaledTime > nextAbilityTime;
+        TickAbilityCooldown();
+        // If the ability was used with grenadeCooldown 8, it becomes usable after 8 s of play,
+        // not counting time spent paused, and only while charge remains.
+        hunterControl.CanUseAbility = charged && abilityCooldownLeft <= 0;
         UpdateHud();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Resuming: the first frame back may report the whole time away as its delta.
+        if (!pauseStatus)
+        {
+            skipNextCooldownTick = true;
+        }
+    }
+
+    void TickAbilityCooldown()
+    {
+        if (skipNextCooldownTick)
+        {
+            skipNextCooldownTick = false;
+            return;
+        }
+
+        // With a zero time scale gameplay is stopped; the cooldown holds until time runs again.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so that slowed-down time does not stretch the cooldown.
+        abilityCooldownLeft -= Time.unscaledDeltaTime;
     }
 
 
@@ -81,7 +115,8 @@
         // cleared hunterControl on the next pref change.
         LocalPrefs.Default.OnPrefsChanged += LocalPrefs_OnPrefsChanged;
 
-        nextAbilityTime = 0;
+        abilityCooldownLeft = 0;
+        skipNextCooldownTick = false;
 
         gameObject.SetActive(true);
         hunterHud.Show();
@@ -108,7 +143,7 @@
 
     void HunterControl_OnAbilityUsed()
     {
-        nextAbilityTime = Time.unscaledTime + mechanicsSettings.grenadeCooldown;
+        abilityCooldownLeft = mechanicsSettings.grenadeCooldown;
         gameService.ConsumeAbilityCharge(Ability.Grenade);
     }
 
@@ -120,6 +155,6 @@
         hunterHud.DisplayCharge(this.gameService.Profile.AbilityCharge);
         // The remaining time goes negative once the cooldown has passed; the HUD gets it unclamped
         // along with the full length.
-        hunterHud.DisplayAbilityCooldown(nextAbilityTime - Time.unscaledTime, mechanicsSettings.grenadeCooldown);
+        hunterHud.DisplayAbilityCooldown(abilityCooldownLeft, mechanicsSettings.grenadeCooldown);
     }
 }
